The possible-tiles highlight shown while placing a module is worked out once, when the preview starts, and never again. If the surroundings change while the player is still choosing a spot, it keeps marking tiles that are no longer possible and misses ones that have become possible.

Keep the highlight current for as long as the preview lives, without a frame spike for each refresh. It must still be complete from its first frame, as today. If the hub disappears during placement, the highlight should disappear too. Refreshing must not leave unused meshes in memory.

Today all the work happens in Start. It collects the tiles around the hub, loops over each of them in four directions, fills a set with the tiles that valid placements would cover, and turns that set into `_mesh`. Update then does nothing except draw that mesh. Nothing after Start looks at the world again, so the highlight is a snapshot of the moment the preview began.

That snapshot goes stale as soon as anything the validator cares about changes. Placing a module can take a while, and in the meantime another building may go up inside the radius or an obstacle may vanish. The validator presumably reads live state, so the actual placement check would disagree with the highlight. The player then sees a marked tile that refuses the module, or never notices a free one.

The simplest cure would be to run the whole scan again on a timer. I don't want that, because the scan costs four candidates per tile. If the radius covers 200 tiles, that is 800 candidate checks in one frame. Paying this once as the preview opens is tolerable, but paying it repeatedly while the player moves the preview around would show up as a regular hitch.

Another option is to listen for placed or removed buildings and rescan on those events. That would be cheaper still, but it ties this component to every source of change that a validator might depend on, and a missed source silently brings the stale highlight back. A steady rescan needs no knowledge of why a tile changed, so it is the more dependable choice here.

So I split the scan over frames. It becomes an iterator, `ScanTiles`, that walks the tile array endlessly and pauses after every `tilesPerFrame` tiles, 16 by default. With 200 tiles, a refresh pass takes 13 frames at no more than 64 candidate checks each, instead of 800 at once. With only 10 tiles, the index reaches the end before the budget does, so a pass completes every frame with 40 checks.

The first pass is different: it must not pause, or the highlight would be missing for the first frames. A `firstPass` flag suppresses the pause until the whole array has been walked and the first mesh exists. Start advances the iterator once, so by the time it returns, the mesh is as complete as it is now. The opening cost therefore stays where it is, and only the refreshes are spread out.

I drive the iterator from Update rather than handing it to StartCoroutine. A Unity coroutine is dropped when its GameObject is deactivated and does not come back on reactivation, which would freeze the highlight again if the preview is ever hidden for a moment. Advancing it by hand means it simply pauses along with Update and carries on afterwards. It also lets Update react directly when the scan ends.

Keeping the scan in one iterator has a second benefit. The context, the prefab and its validator are read once and kept as locals, so a refresh never goes back to `BuildBuildingMode.instance`. The build mode may well clear its current prefab slightly before the preview object is actually destroyed, and reading it again in that gap would be an easy way to get a null reference. The highlight keeps describing the prefab it started with, just as it does now.

When a pass finishes, I compare its result with the set the current mesh was built from, and only rebuild if the two differ. Suppose the shown set is tiles 40, 41 and 42, and something is built on 42 so that no valid placement covers it any more. Under the present code the mesh keeps all three for the rest of the preview. With the rescan, the next pass that tests those candidates yields 40 and 41, `SetEquals` returns false, and the mesh is rebuilt without 42. If nothing changed, the sets match and no mesh is created. A change that lands just after its tile was tested waits for the following pass, so in the 200-tile case it may take about 25 frames to show, which is fine for a visual hint.

Mesh lifetime needs attention now that one preview can produce several. Unity does not collect a Mesh merely because no field refers to it, so `RebuildMesh` destroys the old one before storing the new one, and OnDestroy releases the last. The present code never destroys even its single mesh, so that small leak goes as well. BuildingBehaviour probably has no OnDestroy of its own, but that should be checked, because Unity would call only the one declared here.

The hub can now matter after Start. If it is demolished mid-placement, rescanning around it makes no sense, and a validator handed a context with a destroyed hub might throw. The loop condition tests `hub` before every tile, including the first one after a pause, so the iterator ends, and Update disables the component without drawing that frame. The same condition covers an empty tile array: today that gives a mesh with no faces, and afterwards the component just switches itself off on its first Update, which looks identical to the player.

Some smaller points follow from living across frames. The two tile sets become ordinary HashSets owned by the iterator, since a pooled set held for the whole preview would be lost to the pool if the object were destroyed partway. The affected-tiles list is still pooled, but it is taken and returned within one tile, so it is never held across a pause. `tilesPerFrame` is clamped to at least 1, because a zero typed in the inspector would otherwise divide by zero. The tile array is now kept for the whole preview, so it is worth confirming that `TerrainHelper.GetTilesInRadius` returns a fresh array rather than a shared buffer.

A play mode test should pin down four things. The mesh exists and covers the expected tiles right after Start; blocking a covered tile removes it within two passes, and freeing one adds it; with no change, the mesh instance stays the same over several passes; and destroying the hub disables the component on its next Update. A case with `tilesPerFrame` at 0 is worth adding to guard the clamp.

@@ -3,10 +3,13 @@
  * cover around its hub. Only an instance initialised through InitializeAsPreview stays enabled. In
  * Start, it takes the hub from BuildBuildingMode's context and tests every tile within the hub
  * module's radius in all four directions using the current prefab's validator. It collects the
- * affected tiles of each valid placement into a set, bakes their faces into one mesh, and Update
- * draws that mesh on layer 8 every frame. Start disables the component when there is no hub or the
- * hub has no ModuleOwner.
+ * affected tiles of each valid placement into a set and bakes their faces into one mesh. Update
+ * draws that mesh on layer 8 every frame and repeats the test a few tiles at a time, so the mesh
+ * follows changes made during placement. Start disables the component when there is no hub or the
+ * hub has no ModuleOwner, and Update disables it once the hub is gone.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelnoTor
@@ -20,11 +23,21 @@
         public float verticalOffset = 0.02f;
 
         /// <summary>
+        /// How many tiles around the hub are tested again per frame after the first full pass.
+        /// </summary>
+        public int tilesPerFrame = 16;
+
+        /// <summary>
         /// Start reads this flag, so InitializeAsPreview has to run before Start; otherwise the
         /// component switches itself off.
         /// </summary>
         bool _preview = false;
         Mesh _mesh;
+
+        /// <summary>
+        /// The running scan. Update advances it by hand, so it pauses and resumes with the component.
+        /// </summary>
+        IEnumerator _scan;
         
         /// <summary>
         /// This is static and reloaded in every Awake, so all instances share whichever material
@@ -60,7 +73,19 @@
                 return;
             }
 
-            var possibleTiles = HashSetPool<int>.Get();
+            // The first step runs a whole pass, so the mesh is ready before the first Update.
+            _scan = ScanTiles(hub, module);
+            _scan.MoveNext();
+        }
+
+        /// <summary>
+        /// Tests the tiles around the hub over and over until the hub is gone. Only the first pass
+        /// runs without a pause.
+        /// </summary>
+        IEnumerator ScanTiles(Building hub, ModuleOwner module)
+        {
+            var context = BuildBuildingMode.instance.context;
+            var possibleTiles = new HashSet<int>();
             
             var building = BuildBuildingMode.instance.currentPrefab;
             var validator = building.validator;
@@ -69,10 +94,15 @@
             Tile.GetCoordinates(Tile.GetIndex(hub.transform.position), out int originX, out int originY);
             int[] tiles = TerrainHelper.GetTilesInRadius(originX, originY, module.radius);
 
-            var affectedTiles = ListPool<int>.Get();
-            
-            foreach(int tile in tiles)
+            var shownTiles = new HashSet<int>();
+            int index = 0;
+            bool firstPass = true;
+
+            while(hub && tiles.Length > 0)
             {
+                int tile = tiles[index];
+                var affectedTiles = ListPool<int>.Get();
+
                 for(int d = 0; d < 4; ++d)
                 {
                     var direction = Tile.directions[d];
@@ -91,9 +121,32 @@
                         possibleTiles.Add(affectedTile);
                     }
                 }
+
+                ListPool<int>.Return(affectedTiles);
+
+                if(++index == tiles.Length)
+                {
+                    // The mesh only has to change when this pass found other tiles than it shows.
+                    if(firstPass || !shownTiles.SetEquals(possibleTiles))
+                    {
+                        RebuildMesh(possibleTiles);
+                        shownTiles.Clear();
+                        shownTiles.UnionWith(possibleTiles);
+                    }
+
+                    possibleTiles.Clear();
+                    index = 0;
+                    firstPass = false;
+                }
+
+                // The index is 0 after a full pass, so every pass ends with a pause as well.
+                if(!firstPass && index % Mathf.Max(1, tilesPerFrame) == 0)
+                    yield return null;
             }
+        }
 
-            ListPool<int>.Return(affectedTiles);
+        void RebuildMesh(HashSet<int> possibleTiles)
+        {
 
             ProceduralMeshGenerator generator = new ProceduralMeshGenerator();
             foreach(var tile in possibleTiles)
@@ -105,7 +158,8 @@
                 TerrainHelper.GenerateTileFaces(tileX, tileY, verticalOffset, generator);
             }
 
-            HashSetPool<int>.Return(possibleTiles);
+            if(_mesh)
+                Destroy(_mesh);
             
             _mesh = generator.CreateMesh();
         }
@@ -115,8 +169,21 @@
             _material = Resources.Load<Material>(MATERIAL_PATH);
         }
 
+        void OnDestroy()
+        {
+            if(_mesh)
+                Destroy(_mesh);
+        }
+
         void Update()
         {
+            // The scan only ends when there is nothing left to highlight.
+            if(!_scan.MoveNext())
+            {
+                enabled = false;
+                return;
+            }
+
             // The mesh is lifted 0.01 on top of verticalOffset, which was already applied to its
             // faces.
             Graphics.DrawMesh(_mesh, new Vector3(0, 0.01f, 0), Quaternion.identity, _material, 8);
